The boss of a court fight is the ordinary monster under another name: it has the same reach, the same strike timing and the same damage, so winning a court card asks nothing more of the player than a monster card does. Give the boss a fight of its own. It should reach further, hit harder and take longer to wind up, so that the player can read the blow. A dev run should also be able to open that fight directly, as the level `combat_court`. The ordinary monster, the player's timing and the existing combat level must stay as they are.

The two enemies are built by the same call with a different string. `BuildCombat` makes the monster spawner from `Monster("Monster")` and the court spawner from `Monster("Boss")`, and inside `Monster` the name only goes into the names of the prefab, the state machine and the behaviour tree. Everything that decides how the fight feels is fixed there: the clip length is `s_monsterClipLength`, the damage is the literal `1f`, and the entry condition's maximum distance is `s_monsterReach`. So a court fight is a monster fight with another label.

The strike's timing is even less open to variation. `Fighter` takes a clip length, but the moments of the two animation events are written into it: "ponr" fires at a quarter of the clip and "hit" at half. If I only lengthened the boss's clip, the whole swing would stretch evenly, and the share of it that serves as warning would stay the same. For a blow that is meant to be read, I want the hit to come later within the clip as well, so the two fractions have to become something a fighter brings with it.

The values belong together, so I group them. One small type, `ClipTiming`, holds a clip's length and the fractions at which a strike commits and lands; another, `MonsterStats`, holds a timing, a reach and a damage. `Monster` then takes a name and its stats, and `Fighter` takes a timing where it took a bare length. The fractions default to 0.25 and 0.5, so the player and the ordinary monster state only their length and keep the timing they have.

I consider two simpler routes. One is to test the name inside `Monster` and branch for "Boss", but that hides balance numbers in construction code and grows with every new enemy. The other is to add four or five float parameters to `Monster` and `Fighter`; `Fighter` already takes seven arguments, and a row of unnamed floats at the call is easy to get wrong. Named fields in an initialiser read better and sit near the top beside the other tuning values.

For the boss I choose a clip of 2 seconds, a commit point of 0.5, a hit point of 0.75, a reach of 3.5 and a damage of 2. These are tuning choices and easy to move. What matters is the direction: slower to land, harder when it does, and not escaped by one short step back.

Take the strike's clip first. Under the present lines the boss has a 1.5 second clip, so "ponr" fires at 0.375 seconds and "hit" at 0.75, exactly as for the monster. With its own stats the boss has a 2 second clip, "ponr" at 1 second and "hit" at 1.5. The player therefore gets twice the time before the blow lands. The monster still computes 1.5 times 0.25 and 1.5 times 0.5, which is 0.375 and 0.75 again.

Now take a player who stands 3 units away. Today the distance condition has a maximum of 2.5 for both enemies, so neither of them starts its melee action from there. Afterwards the monster's maximum is still 2.5 and it still holds back, while the boss's maximum is 3.5 and it may strike. When that strike lands it carries 2 instead of 1. Whether a melee action checks distance a second time at the moment of the hit is probably its own affair, and worth a look when the fight is tried out.

The player goes through `Fighter` too, so its call has to change along with the signature. Its length is 0.5 seconds, which gives 0.125 for "ponr" and 0.25 for "hit" both before and after. Multiplying by 0.25 and 0.5 instead of dividing by 4 and 2 is exact in floating point, so not even the last digit of an event time moves.

I keep `s_playerClipLength`, `s_monsterClipLength` and `s_monsterReach` as constants and let the new stats refer to them. The class is partial, so another part of it might use them, and there is nothing to gain from renaming them. It also means each of the monster's existing numbers still has a single home.

The second half of the need is opening the fight. The arena's builder puts `s_monsterSpawner` into the dev settings' encounter, so a dev run that opens the combat level always meets the monster. The court spawner is not even kept: it is handed straight to `Host.RegisterResource`. Tuning a boss that can only be met by playing up to a court card is tedious, so I keep that spawner in a field of its own and register a second level that fights it.

Both arenas need the same managers and the same settings component, so I move that body into one builder that takes the spawner, and leave `BuildCombatLevel` as a thin call with the monster's. The startup program and the dev combat test both call `RegisterLevels()` with no arguments, and the test then loads `CombatLevelName`. That call keeps its shape, and the level still gets the same managers and the monster's spawner. An optional argument to `RegisterLevels` that picked the enemy would work as well, but it would force a choice at startup, where a separate level name allows both in one session.

One ordering detail matters. The spawner fields are filled by `BuildCombat`, while the levels may be registered earlier. The court level's builder therefore reads `s_courtSpawner` when it runs and not when it is registered, just as the present builder does with `s_monsterSpawner`. Opening either arena before `BuildCombat` has run would put a null spawner in the list; that requirement exists today for the monster, and I do not alter it.

The comments need care as well. The description of `Fighter` says that a strike passes its point of no return a quarter in and lands halfway, which stops being true for every fighter, so it should refer to the timing instead. The arena's comment names the monster card's spawner and should now speak of the spawner it is given. The one on `Monster` should say that its stats set the reach, the damage and the timing.

A test should pin the difference and the lack of one. For the boss I would check that the damage amount is 2, that the distance maximum is 3.5 and that the events fall at 1 and 1.5 seconds; for the monster, 1, 2.5, 0.375 and 0.75. Another case would load `combat_court` after the card table is built and check that its encounter holds the court spawner, next to the existing run through the ordinary combat level. If any test already plays a court fight through to its end, its timing and the health it expects the player to keep still have to be checked.

@@ -5,12 +5,14 @@
 public static partial class CardTableLevel
 {
 	public const string EmptyLevelName = "empty";
+	public const string CourtCombatLevelName = "combat_court";
 
 	private static Card s_buyFoodCard;
 	private static Card s_sellItemsCard;
 	private static ShopMenuLayout s_shopMenuLayout;
 	private static ShopStockLayout s_shopStockLayout;
 	private static AISpawner s_monsterSpawner;
+	private static AISpawner s_courtSpawner;
 
 	private const float s_playerClipLength = 0.5f;
 	private const float s_monsterClipLength = 1.5f;
@@ -20,6 +22,28 @@
 	private static readonly string[] s_playerAnimations = { "Move", "Attack1", "Attack2", "Attack3", "Stun", "Dodge", "CounterFail" };
 	private static readonly string[] s_turns = { "Run", "IdleTurnLeft90", "IdleTurnRight90", "IdleTurnLeft180", "IdleTurnRight180", "RunTurnLeft", "RunTurnRight" };
 	private static readonly string[] s_monsterAnimations = { "Melee" };
+
+	private static readonly ClipTiming s_playerTiming = new ClipTiming { Length = s_playerClipLength };
+
+	/// <summary>
+	/// The monster card's monster: a quick, light strike at close quarters.
+	/// </summary>
+	private static readonly MonsterStats s_monsterStats = new MonsterStats
+	{
+		Timing = new ClipTiming { Length = s_monsterClipLength },
+		Reach = s_monsterReach,
+		Damage = 1f,
+	};
+
+	/// <summary>
+	/// The court card's boss: a heavy strike that reaches further, with a long wind-up to read.
+	/// </summary>
+	private static readonly MonsterStats s_bossStats = new MonsterStats
+	{
+		Timing = new ClipTiming { Length = 2f, Ponr = 0.5f, Hit = 0.75f },
+		Reach = 3.5f,
+		Damage = 2f,
+	};
 
 	/// <summary>
 	/// What the card table holds for the levels: the player controller prefab, the combat HUD and
@@ -77,9 +101,10 @@
 		s_shopMenuLayout = Prefab<ShopMenuLayout>("ShopMenuLayout");
 		s_shopStockLayout = Prefab<ShopStockLayout>("ShopStockLayout");
 
-		s_monsterSpawner = Spawner<AISpawnerSimple>("MonsterSpawner", Monster("Monster"));
+		s_monsterSpawner = Spawner<AISpawnerSimple>("MonsterSpawner", Monster("Monster", s_monsterStats));
 		Host.RegisterResource(MonsterSpawnerPath, s_monsterSpawner);
-		Host.RegisterResource(CourtSpawnerPath, Spawner<AISpawnerSimple>("CourtSpawner", Monster("Boss")));
+		s_courtSpawner = Spawner<AISpawnerSimple>("CourtSpawner", Monster("Boss", s_bossStats));
+		Host.RegisterResource(CourtSpawnerPath, s_courtSpawner);
 		AnimatedCamera courtReveal = Prefab<AnimatedCamera>("CourtRevealCamera");
 		courtReveal.gameObject.AddComponent<Camera>();
 		Animation revealAnimation = courtReveal.gameObject.AddComponent<Animation>();
@@ -113,7 +138,7 @@
 	/// </summary>
 	private static PlayerController PlayerControllerPrefab()
 	{
-		PlayerController controller = Fighter<PlayerController>("PlayerController", TeamType.Player, "PlayerAnimStateMachine", s_playerAnimations, new[] { "AttackSpeed", "MoveSpeed" }, s_turns, s_playerClipLength);
+		PlayerController controller = Fighter<PlayerController>("PlayerController", TeamType.Player, "PlayerAnimStateMachine", s_playerAnimations, new[] { "AttackSpeed", "MoveSpeed" }, s_turns, s_playerTiming);
 		Set(controller, "m_inventory", Child<Inventory>("Inventory", controller.transform));
 		PlayerCombat combat = Child<PlayerCombat>("Combat", controller.transform);
 		List<PlayerCombat.Tier> tiers = new List<PlayerCombat.Tier>();
@@ -152,26 +177,76 @@
 	}
 
 	/// <summary>
-	/// A monster: an AI that faces the player and strikes it while it is within reach.
-	/// </summary>
-	private static AI Monster(string a_name)
-	{
-		AIController controller = Fighter<AIController>(a_name, TeamType.Enemy, a_name + "AnimStateMachine", s_monsterAnimations, new[] { "AttackSpeed" }, null, s_monsterClipLength);
+	/// How long a fighter's clips are, and when within its clip a strike commits and lands.
+	/// </summary>
+	private class ClipTiming
+	{
+		/// <summary>
+		/// The length of each clip, in seconds.
+		/// </summary>
+		public float Length;
+
+		/// <summary>
+		/// The fraction of the clip at which a strike passes its point of no return.
+		/// </summary>
+		public float Ponr = 0.25f;
+
+		/// <summary>
+		/// The fraction of the clip at which a strike lands.
+		/// </summary>
+		public float Hit = 0.5f;
+
+		public float PonrTime
+		{
+			get { return Length * Ponr; }
+		}
+
+		public float HitTime
+		{
+			get { return Length * Hit; }
+		}
+	}
+
+	/// <summary>
+	/// What sets one monster's fight apart from another's.
+	/// </summary>
+	private class MonsterStats
+	{
+		public ClipTiming Timing;
+
+		/// <summary>
+		/// The distance to the player up to which the monster strikes.
+		/// </summary>
+		public float Reach;
+
+		/// <summary>
+		/// The damage a strike does when it lands.
+		/// </summary>
+		public float Damage;
+	}
+
+	/// <summary>
+	/// A monster: an AI that faces the player and strikes it while it is within reach. a_stats
+	/// says how far it reaches, how hard it strikes and how its strike is timed.
+	/// </summary>
+	private static AI Monster(string a_name, MonsterStats a_stats)
+	{
+		AIController controller = Fighter<AIController>(a_name, TeamType.Enemy, a_name + "AnimStateMachine", s_monsterAnimations, new[] { "AttackSpeed" }, null, a_stats.Timing);
 		Transform actions = Get<ActionTree>(BehaviourTree(a_name + "BehaviourTree", controller), "m_defaultActionTree").transform;
 		Action<ActionTargetAI>("Target", actions).Categories = 0;
 		ActionMeleeAI melee = Action<ActionMeleeAI>("Melee", actions);
-		Set(Child<CombatEffectDamage>("Damage", melee.transform), "m_amount", 1f);
-		Entry<ConditionDistanceAngle>(melee, "m_distance", new ConditionDistanceAngle.Distance { Check = true, Maximum = s_monsterReach }, "m_angle", new ConditionDistanceAngle.Angle());
+		Set(Child<CombatEffectDamage>("Damage", melee.transform), "m_amount", a_stats.Damage);
+		Entry<ConditionDistanceAngle>(melee, "m_distance", new ConditionDistanceAngle.Distance { Check = true, Maximum = a_stats.Reach }, "m_angle", new ConditionDistanceAngle.Angle());
 		Action<ActionIdle>("Idle", actions);
 		return controller.gameObject.AddComponent<AI>();
 	}
 
 	/// <summary>
 	/// A fighter of a_team: targetable and destroyable, with a navmesh agent, effects and a model
-	/// whose Sage controller plays a clip of a_clipLength for each of its states (a strike passes
-	/// its point of no return a quarter in and lands halfway).
-	/// </summary>
-	private static T Fighter<T>(string a_name, TeamType a_team, string a_library, string[] a_animations, string[] a_variables, string[] a_moves, float a_clipLength) where T : Controller
+	/// whose Sage controller plays a clip of a_timing's length for each of its states (a strike
+	/// passes its point of no return and lands at a_timing's fractions of it).
+	/// </summary>
+	private static T Fighter<T>(string a_name, TeamType a_team, string a_library, string[] a_animations, string[] a_variables, string[] a_moves, ClipTiming a_timing) where T : Controller
 	{
 		T controller = Prefab<Targetable>(a_name).gameObject.AddComponent<T>();
 		Set(controller.GetComponent<Targetable>(), "m_team", a_team);
@@ -181,11 +256,11 @@
 		Model model = Prefab<Model>(a_name + "Model");
 		foreach (AnimationState state in Animated<SageController>(model, a_library, a_animations, a_variables, a_moves))
 		{
-			Host.SetClipLength(state.clip, a_clipLength);
+			Host.SetClipLength(state.clip, a_timing.Length);
 			if (Array.IndexOf(s_strikes, state.name) >= 0)
 			{
-				Host.AddClipEvent(state.clip, a_clipLength / 4f, "TriggerAnimationEvent", "ponr");
-				Host.AddClipEvent(state.clip, a_clipLength / 2f, "TriggerAnimationEvent", "hit");
+				Host.AddClipEvent(state.clip, a_timing.PonrTime, "TriggerAnimationEvent", "ponr");
+				Host.AddClipEvent(state.clip, a_timing.HitTime, "TriggerAnimationEvent", "hit");
 			}
 		}
 		Set(controller, "m_modelPrefab", model);
@@ -262,6 +337,7 @@
 		Host.RegisterLevel(EmptyLevelName, () => { });
 		Host.RegisterLevel(ShopLevelName, BuildShopLevel);
 		Host.RegisterLevel(CombatLevelName, BuildCombatLevel);
+		Host.RegisterLevel(CourtCombatLevelName, BuildCourtCombatLevel);
 	}
 
 	/// <summary>
@@ -312,10 +388,26 @@
 	}
 
 	/// <summary>
-	/// The arena: the managers of its actors, combat, AI and line of sight, and the encounter a dev
-	/// run opening it fights (the monster card's spawner).
+	/// The arena in which a dev run fights the monster card's monster.
 	/// </summary>
 	private static void BuildCombatLevel()
+	{
+		BuildArena(s_monsterSpawner);
+	}
+
+	/// <summary>
+	/// The arena in which a dev run fights the court card's boss.
+	/// </summary>
+	private static void BuildCourtCombatLevel()
+	{
+		BuildArena(s_courtSpawner);
+	}
+
+	/// <summary>
+	/// An arena: the managers of its actors, combat, AI and line of sight, and the encounter a dev
+	/// run opening it fights (a_spawner's).
+	/// </summary>
+	private static void BuildArena(AISpawner a_spawner)
 	{
 		Level level = BuildLevel();
 		Child<ActorManager>("ActorManager", level.transform);
@@ -323,7 +415,7 @@
 		Child<AIManager>("AIManager", level.transform);
 		Child<LOSManager>("LOSManager", level.transform);
 		DevLevelSettings devSettings = level.gameObject.AddComponent<DevLevelSettings>();
-		Set(devSettings, "m_combatEncounterData", new CombatEncounter.Data { Spawners = new List<AISpawner> { s_monsterSpawner } });
+		Set(devSettings, "m_combatEncounterData", new CombatEncounter.Data { Spawners = new List<AISpawner> { a_spawner } });
 		DeserializeRoots();
 	}
 }
